When a ball entry in the petanque shop shows its 3D preview, the ball snaps in at full size and then sits still, so the player only ever sees one side of the material before buying. Scene authors should be able to make the preview turn steadily while it is shown, and make it grow in over a short time, each set separately per shop object. Both must be off by default so existing scenes look as they do now. Whenever the preview is hidden or the shop object is enabled again, the ball must be back at its original orientation and size.

The preview is driven from two places. Update waits until delayBall3D is set and the AnimIsEnded component reports the end, then calls ChangeBall3D(false) and clears the flag. ChangeBall3D assigns the material for the entry's ball and ends with Ball3D.SetActive(!showSelection). That is all that happens to the ball: it goes from inactive to active within one frame, and these lines do nothing further to it.

For a shop this is thin. The thing on sale is a material on a round object, and a still ball only shows the half facing the camera. The entry waits for its own animation to end before revealing the ball, so someone clearly cares about how the reveal looks, yet the reveal itself is a hard switch. Turning and growing are the two things missing, and they are independent, so I want two separate numbers, not one combined mode.

Both become public fields next to DelayBall3D, because that is where the existing preview option lives and where a scene author will look for them. PreviewSpinSpeed is in degrees per second and PreviewGrowTime is in seconds. A float field starts at 0, and I let 0 mean off for each. Scenes saved without these values therefore keep the instant, still preview without anyone touching them.

One alternative is to put a clip on the ball and play it with an Animator. That needs an asset per scene and a controller on an object this class only switches on and off, and changing the speed means changing the clip. Another is a small separate component on the ball. That splits the start and stop of the motion from ChangeBall3D, which already knows exactly when the preview appears and disappears. Keeping the motion here is the smaller step.

For the motion itself I prefer working the pose out from the elapsed time over nudging the transform each frame. I record the ball's local rotation and scale when the preview starts, keep a running time, and derive both values from those three. Nothing accumulates rounding over a long look at the ball, and putting the ball back is a matter of writing the two recorded values. The turn is applied in front of the recorded rotation, so it goes around the parent's up axis even if the ball is placed tilted.

Take a Ball_3 entry with a turn of 90 degrees per second, a grow time of half a second, and a ball whose local scale is 2 on each axis. Today ChangeBall3D(false) assigns BallMats[2] and the ball is at scale 2 at once, with its orientation untouched from then on. With the new code the same material is assigned and the ball starts at scale 0. After 0.25 seconds the smooth step gives 0.5, so the scale is 1 and the ball has turned 22.5 degrees. After 0.5 seconds it is at scale 2 and 45 degrees. After 5 seconds the raw angle is 450, which wraps to 90, and the scale is still 2.

The second example is the default, with both numbers at 0. StartPreview returns before it records anything, so neither rotation nor scale is written, and the ball is activated just as now. That early return matters more than it looks: if some other script on the ball already moves it in an existing scene, writing the same pose every frame would fight with it. Where an author does switch an option on, whether the ball carries such a script still has to be checked in that scene.

Odd values need a clear meaning. A negative speed turns the ball the other way: at -90 degrees per second the angle after one second wraps to 270, which is the same pose. A negative grow time is treated like 0 and shows the ball at full size, which also avoids dividing by it. With only the speed set, the size factor stays at 1; with only the grow time set, the angle stays at 0. Once the grow time has passed, Mathf.SmoothStep holds its upper end, so the ball does not overshoot.

Hiding has to undo the motion. ChangeBall3D(true) is the path that deactivates the ball, so it restores the recorded pose just before doing so. If it did not, a preview closed halfway through growing would leave the ball small, and the next start would record that small size as the full one. Every interrupted preview would shrink the ball further, so the restore is part of the feature and not a nicety.

The object can also be switched off without ChangeBall3D(true) running, in which case Update simply stops and the ball keeps its half-finished pose. I handle that in OnEnable, which already resets delayBall3D for a fresh showing: it now ends any left-over motion too. A disable handler would restore sooner, but the base class probably has its own lifecycle methods, and declaring one here without checking could hide something it relies on. OnEnable is already an override that calls its base, so it is the safe hook.

I remember the transform that was actually started, not just a flag. Ball3D is a public field, so it could be pointed at another object while a preview is running, and the recorded pose should go back to the object it came from. The same reference tells me whether anything is running, and a destroyed ball compares equal to null in Unity, so the restore is skipped for it. One limit remains: if two shop objects share a ball and one is left unfinished, the second records whatever pose it finds. Scenes that share a ball that way should be looked at before the options are used there.

In Update the motion goes in an else branch of the existing wait. On the frame that reveals the ball, the pose is set to time zero and not advanced again, so the growth really starts from nothing. From the next frame on, the time grows by Time.deltaTime. That follows the game's time scale, as an Animator does by default, so the reveal and the motion after it normally slow down or stop together.

Existing users of the class are not affected. The scene code that creates these components sets PMBS, PM and PopUpParent and hooks up Click and baseClick; none of those change, and it leaves the new numbers at 0. The file's header describes when the preview appears and what cancelling or buying does, so it has to mention the two options and the restored pose as well.

A test should pin down the default first: with both numbers at 0, showing and hiding leaves rotation and scale untouched. Then it should show a ball with both options set, check the scale is 0 at the start and full after the grow time, and check the angle at a known time. The most valuable cases are the interrupted ones: hide halfway through growing, and disable then enable the object halfway through, each time expecting the recorded rotation and scale, and the same full size on a second showing.

@@ -2,8 +2,9 @@
  * Shop entry for a petanque theme or ball, whose kind and number are read from split[1] and
  * split[2]. Clicking an owned item applies it, and any other click opens a purchase pop-up.
  * Enabling the entry hides the 3D ball selection. When DelayBall3D is set, the preview ball
- * appears after the entry's animation ends. Cancelling or buying hides the preview and restores
- * the selection.
+ * appears after the entry's animation ends; PreviewSpinSpeed can keep it turning and
+ * PreviewGrowTime can let it grow in. Cancelling or buying hides the preview, puts the ball back
+ * as it was and restores the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
     public List<GameObject> BallSelection3D;
     public GameObject Ball3D;
     public bool DelayBall3D;
+    /// <summary>
+    /// Degrees per second the preview ball turns while it is shown. 0 keeps it still, and a
+    /// negative value turns it the other way.
+    /// </summary>
+    public float PreviewSpinSpeed;
+    /// <summary>
+    /// Seconds the preview ball takes to grow to its full size. 0 shows it at full size at once.
+    /// </summary>
+    public float PreviewGrowTime;
     public ScrollRect ScrollView;
     Animator currentAnimator;
     bool delayBall3D;
+    // The ball in motion, or null when no preview is moving, with the pose it had before.
+    Transform previewBall;
+    Quaternion previewRotation;
+    Vector3 previewScale;
+    float previewTime;
 
     public override void Click()
     {
@@ -91,6 +106,12 @@
             ChangeBall3D(false);
             delayBall3D = false;
         }
+        else if (previewBall != null)
+        {
+            // Starts on the frame after the ball appears, so the motion begins at time 0.
+            previewTime += Time.deltaTime;
+            PosePreview();
+        }
     }
 
     void ChangeBall3D(bool showSelection)
@@ -101,6 +122,11 @@
         if (split[1] == "Ball" && Ball3D != null && int.TryParse(split[2], out id))
         {
             Ball3D.GetComponent<Renderer>().material = PMBS.BallMats[id - 1];
+            // The pose is set before the ball is switched on or off.
+            if (showSelection)
+                StopPreview();
+            else
+                StartPreview();
             Ball3D.SetActive(!showSelection);
         }
     }
@@ -112,6 +138,54 @@
             Debug.Log("h " + hide);
             go.SetActive(!hide);
         }
+    }
+
+    /// <summary>
+    /// Remembers the pose of the preview ball and puts it at the start of its motion.
+    /// </summary>
+    void StartPreview()
+    {
+        StopPreview();
+        // With both options off, the ball is left exactly as the scene placed it.
+        if (PreviewSpinSpeed == 0 && PreviewGrowTime <= 0)
+            return;
+
+        previewBall = Ball3D.transform;
+        previewRotation = previewBall.localRotation;
+        previewScale = previewBall.localScale;
+        previewTime = 0;
+        PosePreview();
+    }
+
+    /// <summary>
+    /// Ends the motion and gives the ball back the pose it had before the preview.
+    /// </summary>
+    void StopPreview()
+    {
+        if (previewBall != null)
+        {
+            previewBall.localRotation = previewRotation;
+            previewBall.localScale = previewScale;
+        }
+        previewBall = null;
+    }
+
+    /// <summary>
+    /// Places the ball for the current previewTime.
+    /// </summary>
+    void PosePreview()
+    {
+        // Both values come from the remembered pose, so no error builds up over time.
+        float angle = Mathf.Repeat(PreviewSpinSpeed * previewTime, 360f);
+        previewBall.localRotation = Quaternion.AngleAxis(angle, Vector3.up) * previewRotation;
+
+        float size = 1f;
+        if (PreviewGrowTime > 0)
+        {
+            // SmoothStep stays at 1 once the grow time has passed.
+            size = Mathf.SmoothStep(0f, 1f, previewTime / PreviewGrowTime);
+        }
+        previewBall.localScale = previewScale * size;
     }
 
     protected override void AddItemToProfile()
@@ -145,6 +219,9 @@
     {
         base.OnEnable();
         delayBall3D = DelayBall3D;
+        // The object may have been switched off during a preview, so any left-over motion
+        // ends here.
+        StopPreview();
         currentAnimator = GetComponent<Animator>();
         HideBallSelection(true);
     }
